The response classes for invoice details, invoice numbers, labels and menu entries each declare their own copy of the Message, StatusCode and Status strings, and nothing ties them together. Code that checks the outcome of a call has to be written once per type, and any change to the trio has to be made four times. Declare the three strings once and let callers treat these responses alike when they look at status. Class names, property names, types and null defaults must stay as they are; only the position of the members in serialized output may shift.

InvoiceDetailResponse, InvoiceNumberResponse, LabelResponse and MenuMasterResponse all declare public string properties called Message, StatusCode and Status. The declarations match in type and accessors, and only their order differs: InvoiceDetailResponse starts with StatusCode, the other three with Message. The comment at the top of the file admits the cost, saying that the types share no base class and that code checking status must handle each one separately. As far as the compiler is concerned, four unrelated classes happen to have members with the same names.

The cause is simply that the common part was never given a type. I want one class that owns the three strings, with the four responses inheriting from it. Inheritance fits because each of these really is a status result with something added. An interface would let a caller treat them alike, but every class would still have to declare the three properties, so the repetition would remain.

I also consider putting the payload into the shared type, for instance as a generic parameter. The code argues against it. LabelResponse carries a List<Label>, MenuMasterResponse a List<MenuMaster>, and the invoice detail payload is a CashReceiptResponse, while InvoiceNumberResponse instead has InvoiceNumber, IsExists and LoggedInUserName sitting beside the status strings. A generic base would fit three of the four and leave the last one awkward. So the base holds only what all four share, and each class keeps its own members exactly where they are. I call it StatusResponseBase and make it abstract, since a status with no concrete response around it is not something a caller should create. The name still has to be checked against the rest of the MobileApp.Model namespace.

Take a LabelResponse whose StatusCode is "200" and whose Message is "Success". Today a helper that accepts a LabelResponse can read both, but it cannot be handed a MenuMasterResponse with the same two values; that needs an overload or a second helper. With the base in place, a single parameter of type StatusResponseBase takes either object, and StatusCode reads "200" and Message reads "Success" in both cases. For a freshly created InvoiceNumberResponse, Message, StatusCode and Status are null now and stay null, because the base uses plain auto-properties with no initializer.

Existing callers should compile unchanged. The data layer assigns response.Message when it saves a label, and sets IsExists and InvoiceNumber on the invoice number response; the first resolves to an inherited setter, the other two to properties that stay declared on the class. Object initializers work with inherited properties too, so code that fills these types that way is also fine.

What can shift is the order of members when a response is serialized. InvoiceDetailResponse declares StatusCode, Status, Message today, while the shared type declares Message, StatusCode, Status, and serializers differ in where they place inherited members. Names and values are the same, and JSON readers match by name, so this should not matter there. An XML consumer that insists on element order would notice, so whether any of these four types leaves the program as XML still has to be checked. Reflection code that asks only for properties declared directly on the class would also miss the three strings; I think that is unlikely for plain data classes like these.

The header comment has to change as well, because its sentence about the missing base class becomes false. I rewrite it to say where the status strings come from and why the remaining members stay on each class, which should also stop someone from later pushing the payload upwards without noticing that it differs.

A test should pin down two things. First, each of the four types can be assigned to a StatusResponseBase variable, and values set through the concrete type read back through the base. Second, serializing each type with the serializer the program uses yields the same set of names as before, with Message, StatusCode and Status each present once, and reading that text back restores the values. Comparing names rather than whole strings keeps the test from depending on member order.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes describing invoices, their line items with modifiers, discounts and taxes,
  * payments, reminders, labels, menu entries and a login record, with no logic of their own.
- * Response types repeat the same Message, StatusCode and Status strings plus a ResponseData
- * payload, but share no base class, so code that checks status must handle each type separately.
+ * Response types take their Message, StatusCode and Status strings from StatusResponseBase, so
+ * code that checks status can treat them alike. Everything else stays on the concrete class,
+ * because the payload differs from one response to the next.
  * Every collection property starts as null, because no constructor or initializer creates the
  * lists.
  */
@@ -11,11 +12,19 @@
 
 namespace MobileApp.Model
 {
-    public class InvoiceDetailResponse
-    {
+    /// <summary>
+    /// The outcome strings that every response in this file carries. All three are null until the
+    /// producer sets them. The payload is left to the derived classes, because its type and name
+    /// are not the same for all of them.
+    /// </summary>
+    public abstract class StatusResponseBase
+    {
+        public string Message { get; set; }
         public string StatusCode { get; set; }
         public string Status { get; set; }
-        public string Message { get; set; }
+    }
+    public class InvoiceDetailResponse : StatusResponseBase
+    {
         /// <summary>
         /// The payload is typed as CashReceiptResponse, not as an invoice-specific type, so callers
         /// read invoice details through that type's members.
@@ -53,11 +62,8 @@
     {
         public string InvoiceNumber { get; set; }
     }
-    public class InvoiceNumberResponse
-    {
-        public string Message { get; set; }
-        public string StatusCode { get; set; }
-        public string Status { get; set; }
+    public class InvoiceNumberResponse : StatusResponseBase
+    {
         public string InvoiceNumber { get; set; }
         public bool IsExists { get; set; }
         public string LoggedInUserName { get; set; }
@@ -181,11 +187,8 @@
         public bool IsRetail { get; set; }
         public int ParentUserId { get; set; }
     }
-    public class LabelResponse
-    {
-        public string Message { get; set; }
-        public string StatusCode { get; set; }
-        public string Status { get; set; }
+    public class LabelResponse : StatusResponseBase
+    {
         public List<Label> ResponseData { get; set; }
     }
 
@@ -277,11 +280,8 @@
         public string ModifiedOn { get; set; }
     }
 
-    public class MenuMasterResponse
-    {
-        public string Message { get; set; }
-        public string StatusCode { get; set; }
-        public string Status { get; set; }
+    public class MenuMasterResponse : StatusResponseBase
+    {
         public List<MenuMaster> ResponseData { get; set; }
     }
     #endregion
